The project-creation form only copes with its Session being assigned once. Clearing Session throws a NullReferenceException and leaves the form tied to the old session. After a replacement, a project reported by the earlier form still closes the backstage and opens in the new session.

Clearing Session should return the form to having no view model. A form whose session was replaced or cleared should have no further effect. A created project should open only in the session it was created for, and should stay unopened, without an error, if that session changed or has no main window.

The weakness sits in what happens when Session changes for any reason other than its first assignment. The change callback runs on every change, including a change to null, yet its body assumes that a usable session has just arrived. It builds a CreateProjectViewModel from this.Session.ApplicationUiSession, sets it as the DataContext and subscribes to ProjectCreated.

Take the simplest input, Session going from a session A to null. The first argument, this.Session.ApplicationUiSession, dereferences null, so the setter ends in a NullReferenceException. The assignment to ViewModel never completes, so both the field and the DataContext keep the view model built for A. The property says there is no session, while the form goes on working for one.

The second input is Session going from A to B. Nothing throws, but the view model for A keeps its subscription, because only += appears in that method. If that view model later reports a library id, the handler closes the backstage, reads this.Session, finds B, and, if B is in progress with an application UI session, loads the library and opens it there. A project created for A ends up in B.

With the new lines, both inputs begin by detaching the previous view model: the handler is unsubscribed, the field becomes null and the DataContext goes back to the control. For A to null the method then returns, and the form has no view model, which is what the property's own documentation describes for the time before a session is assigned. For A to B a fresh view model is built and wired, and a late report from A's view model no longer reaches this control.

I detach before building the replacement, not after. The existing comment says that reading UiService throws InvalidOperationException when MainWindow is not set, and I want to keep that, since an assigned session without a window is a caller's mistake and should be loud. But if the exception comes while the old view model is still attached, the form stays live for a session that is gone. Detaching first means a failed assignment leaves an empty form instead of a misleading one.

On the very first assignment there is nothing to detach. The helper checks ViewModel for null and leaves the DataContext alone in that case, so the normal path does the same as today: create, bind, subscribe. I see no need for a temporary binding to the control there.

The handler has a narrower version of the same problem. It closes the backstage first and reads this.Session only afterwards. Closing a backstage can probably run host code, and the present null check after the close suggests that Session is expected to change at that point. A cleared session is covered by that check, but a replaced one is not: the library would open in whatever session is current by then.

So I remember the session before closing anything and compare it with this.Session afterwards. If they differ, the project exists but is not opened. I considered opening it in the remembered session regardless, since that is where it belongs. That would, however, change the outcome for a session cleared during the close, where nothing is opened today, and it would push a project into a session the control has just been told to let go of.

The remaining gap is the main window. When no backstage is found, CloseBackstage calls this.Session.MainWindow.EnsureVisible() without any check, so a session whose window has gone fails with a NullReferenceException. When a backstage is found, the code gets further: it loads the library and only then reads UiService, which throws because there is no window. In both cases an exception follows a project that was created successfully.

I give CloseBackstage the remembered session and let it bring the window forward only if there is one. The conditions for opening move into CanOpenProject, which keeps the two existing requirements, an in-progress state and an application UI session, and adds the window. Because the window is known to exist by then, the UI service can come straight from session.MainWindow, and the library is no longer loaded when it cannot be opened.

The null checks on the session in these two methods may look redundant once the subscription is dropped, but they are not quite. An event already being raised works through the subscriber list it started with, so if another subscriber clears Session first, this handler still runs with a null session. In that case both sides of the reference comparison are null and compare equal, and it is the null test in CanOpenProject that stops the opening.

An alternative is to compare sender with the current view model and ignore everything else. That relies on the view model passing itself as sender, which I would have to check first, and it would still leave the old view model holding a reference to the control. Unsubscribing deals with the cause directly and needs no such assumption.

For callers the surface stays the same: Session, SessionProperty and UiService keep their names and types, and the methods whose shape changes are private. The application session code does call something named CreateProjectControl, but that is a static method on ProjectControl and not this class. The empty-id case also stays as it is, with the backstage closed and nothing opened.

Tests should pin the transitions. Assigning a session and then null must not throw and must leave the DataContext on the control. Assigning A and then B and raising ProjectCreated on A's view model must neither close the backstage nor open anything. Replacing Session while the backstage closes must leave the library unopened, an in-progress session without a window must get through the handler without an exception, and an unchanged in-progress session with a window must still open the library. These need an STA thread and probably a stand-in for the session types.

@@ -1,9 +1,10 @@
 /*
  * Hosts the project-creation form. Assigning Session builds a CreateProjectViewModel, which
  * becomes the DataContext. When the view model reports a created project, the control closes the
- * enclosing backstage. If the session is still in progress, it then loads the new project library
- * and opens it. UiService and the backstage handling both read Session and its MainWindow, so
- * these must be set first.
+ * enclosing backstage. If the session is still the current one and in progress, it then loads the
+ * new project library and opens it. Replacing or clearing Session detaches the previous view
+ * model, so a form that belongs to an earlier session has no further effect. A session that is
+ * assigned must already have its MainWindow, because the view model needs the UiService.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Controls
 {
@@ -21,8 +22,8 @@
         : UserControl
     {
         /// <summary>
-        /// Replaced each time Session changes, and each new instance has its ProjectCreated event
-        /// wired to this control.
+        /// Replaced each time Session changes, and null while there is no Session. Only the
+        /// current instance has its ProjectCreated event wired to this control.
         /// </summary>
         CreateProjectViewModel ViewModel;
         public CreateProjectControl()
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// The change callback creates the view model, so the form has no view model until Session
-		/// is assigned.
+		/// is assigned. Setting Session back to null takes the view model away again.
 		/// </summary>
 		public static readonly DependencyProperty SessionProperty =
 			DependencyProperty.Register("Session", typeof(ProjectUiSession), typeof(CreateProjectControl), new PropertyMetadata(null, SessionChanged));
@@ -62,13 +63,36 @@
 
 		private void SessionChanged()
 		{
+            // The previous view model belongs to the session that was just replaced or cleared.
+            // It goes first, so that it is gone even if the new one cannot be created.
+            this.DetachViewModel();
+
+            if (this.Session == null)
+            {
+                return;
+            }
+
             // UiService is read here, so Session.MainWindow must already be set or this throws
-            // InvalidOperationException.
+            // InvalidOperationException. The form is then left without a view model.
             this.ViewModel = new CreateProjectViewModel(this.Session.ApplicationUiSession, this.UiService);
             this.DataContext = this.ViewModel;
 
             this.ViewModel.ProjectCreated += this.ViewModel_ProjectCreated;
 		}
+
+        /// <summary>
+        /// Unwires the current view model, if there is one, and binds the form to the control
+        /// itself again.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.ProjectCreated -= this.ViewModel_ProjectCreated;
+                this.ViewModel = null;
+                this.DataContext = this;
+            }
+        }
 
         public IUiService UiService
         {
@@ -84,39 +108,60 @@
 
         private void ViewModel_ProjectCreated(object sender, CreateProjectViewModel.ProjectCreatedEventArgs e)
         {
-            this.CloseBackstage();
+            // Session may be cleared or replaced while the backstage closes, so the session that
+            // the project was created for is remembered first.
+            ProjectUiSession session = this.Session;
+
+            this.CloseBackstage(session);
 
 			// An empty id means there is no library to open, but the backstage has already been
 			// closed above.
 			if (e.ProjectLibraryId != Guid.Empty)
 			{
-				// The library is opened only while the session is in progress and has an
-				// application UI session.
-				if (this.Session != null && this.Session.State == Model.Core.SessionState.InProgress && this.Session.ApplicationUiSession != null)
+				// The library is opened only in the session it was created for. If that session is
+				// no longer the current one, or cannot show a project any more, the new project
+				// stays unopened.
+				if (object.ReferenceEquals(session, this.Session) && CanOpenProject(session))
 				{
 
 					var action =
-						new Model.BusinessModel.ApplicationLifecycle.LoadProjectLibraryAction(e.ProjectLibraryId, this.Session.ApplicationUiSession);
+						new Model.BusinessModel.ApplicationLifecycle.LoadProjectLibraryAction(e.ProjectLibraryId, session.ApplicationUiSession);
 
 					// Loads through a transactionless work unit, then hands the library to the
 					// application session to open with the window's UI service.
 					ApplicationLibrary library = action.Execute(Model.Core.WorkUnit.CreateTransactionless());
 
-					this.Session.ApplicationUiSession.OpenProject(library, this.UiService);
+					session.ApplicationUiSession.OpenProject(library, session.MainWindow.UiService);
 				}
 			}
 		}
 
-        private void CloseBackstage()
+        /// <summary>
+        /// Tells whether a project library can be opened in the given session. The session must be
+        /// in progress and must have both an application UI session and a main window.
+        /// </summary>
+        private static bool CanOpenProject(ProjectUiSession session)
+        {
+            return session != null
+                && session.State == Model.Core.SessionState.InProgress
+                && session.ApplicationUiSession != null
+                && session.MainWindow != null;
+        }
+
+        /// <summary>
+        /// Closes the enclosing backstage. Without one, the main window of the given session is
+        /// brought into view instead, provided that the session still has a window.
+        /// </summary>
+        private void CloseBackstage(ProjectUiSession session)
         {
             var backstage = this.GetBackstage();
             if (backstage != null)
             {
                 backstage.IsOpen = false;
             }
-            else
-            {
-                this.Session.MainWindow.EnsureVisible();
+            else if (session != null && session.MainWindow != null)
+            {
+                session.MainWindow.EnsureVisible();
             }
         }
 
